When a PDF is imported, a small raised mark that cites several notes at once, such as "1,2" or "3–5", is not rejoined to the line it marks; only plain short numbers are. Such marks should rejoin too, so that combined references stay with their text.

RejoinRaisedMarks looks at lines of one or two words and passes over any line where some word, once trimmed, is not one to three ASCII digits. That suits a lone "7" or "12", but a mark pointing at two notes is usually set with a comma or a dash. For "1,2" the length of 3 passes and the comma then fails the digit test; "12,13" already fails on its length of 5. Either way the loop continues before it searches for a host, so the mark probably ends up in the document as a stray scrap of text.

Simply raising the length limit and letting the separators through character by character would be looser than I want, since a bare "," or "--" would then count as a mark. Splitting the word at commas, hyphens and en dashes and holding each piece to the existing rule of one to three digits keeps the meaning of "short number". A plain number yields a single piece, so "12" is still accepted and "1234" is still refused.

Spacing matters as well. "1, 2" probably arrives as the two words "1," and "2", so one separator at the end of a word has to be tolerated. I drop a single empty last piece only when there was something to split: "1," leaves "1" and passes, while "," leaves an empty piece and fails, as does an empty word. A leading separator or a doubled one also leaves an empty piece and is refused.

The cost is that "1,234" now reads as a mark, although a date like "12-05-2024" does not, because its last piece has four digits. I accept that, because a mark must still be set smaller than a neighbouring line and sit a little above it. Tests should pin "1,2", "3–5" and the pair "1," and "2" as rejoined, and ",", "1234" and "1,,2" as left alone.

@@ -318,8 +318,20 @@
     static bool PageOfParityIsStart(bool isOdd, int start, List<PageBands> pages, int startCount, int now) =>
         StartShown(pages[start], startCount) % 2 != 0 == isOdd;
 
-    // A line of one or two short numbers set smaller and a little above a neighbouring line
-    // is a raised mark of that line: it joins the nearest such line on its page.
+    /// <summary>
+    /// True for a number of one to three ASCII digits, or several joined by commas or dashes.
+    /// </summary>
+    static bool IsRaisedNumbers(string text)
+    {
+        var parts = text.Trim().Split(',', '-', '\u2013');
+        // One separator may trail, since a list such as "1, 2" falls into two words.
+        var count = parts.Length > 1 && parts[^1].Length == 0 ? parts.Length - 1 : parts.Length;
+        return parts.Take(count).All(p => p.Length is > 0 and <= 3 && p.All(char.IsAsciiDigit));
+    }
+
+    // A line of one or two short numbers, or lists of them such as "1,2", set smaller and a
+    // little above a neighbouring line is a raised mark of that line: it joins the nearest such
+    // line on its page.
     void RejoinRaisedMarks()
     {
         foreach (var block in _blocks)
@@ -333,12 +345,8 @@
                 var mark = block.Lines[i];
                 if (mark.Words.Count == 0 || mark.Words.Count > 2)
                     continue;
-                // Every word, trimmed, must be one to three ASCII digits.
-                if (!mark.Words.All(w =>
-                    {
-                        var length = w.Text.Trim().Length;
-                        return length > 0 && length <= 3 && w.Text.Trim().All(char.IsAsciiDigit);
-                    }))
+                // Every word must be a short number or a joined list of them.
+                if (!mark.Words.All(w => IsRaisedNumbers(w.Text)))
                     continue;
 
                 Block? host = null;
